In the access profile sync, the steps that let go of a record's stored holidays are written out twice. The handling of a time period that was deleted, and of one that nothing links to any more, is also two near-identical blocks that differ only in the flag they set. A fix to one copy can easily miss the other, and the sync loop is hard to follow. Rework this part so each of these steps, and the fallback label used in log messages, exists in one place. Recorded changes, their order, cached holidays and log messages must stay exactly as they are.

SyncChanges decides between three outcomes for each cached time period, but most of its body is taken up by two of them. The DeletedEntity case and the first half of the default case do the same sequence: pass the record's key to StaticHolder132 on the SharedInstanceHolderAG map, create a Change with a null target, set a flag on the Change and on the record, hand the Change to the change set, then collect the holidays into holidayCache. The only real difference is OptionFlags.Alpha in one and OptionFlags.Delta in the other.

CollectHolidays has the same problem on a smaller scale. Two loops walk holiday ids, look each one up in the SingletonHolder03711 map, pass the record's key to SharedHolder037 when the lookup succeeds, and append a Singleton122 entry to the result. One loop runs over holidayIds for a flagged record, the other over remainingIds for an unflagged one. They even use two separately named locals, linkedIds and remainingLinkedIds, for the same role.

A third repetition is the label for log messages. CollectHolidays and the catch block in SyncChanges both take an object's name and, when there is none, format one from a key with the same resource number, 254501. One formats the record's key and the other formats pair.Key, and the existing comment already says the two work the same way.

None of this is wrong today; the cost is in the next change. The order inside the flagged sequence matters, because the record has to carry its flag before CollectHolidays reads record.Flags. Two copies of an order-sensitive sequence invite somebody to adjust one and leave the other behind, and the result would be a deleted period and an unlinked period quietly behaving differently.

I put the flagged sequence into RecordFlaggedChange, which takes the record, the flag, the holiday cache and the change set. Passing the flag as an argument is enough, since nothing else varies between the two blocks. Inside, I keep the order exactly as it stands, including flagging the Change before the record and adding the Change to the change set before any holiday is collected. If collecting holidays throws, the Change has already been handed over, just as now, and the per-entry catch in the loop still deals with the exception.

The holiday loops become ReleaseHolidays, which receives the ids to release and the list to append to. I prefer appending to the caller's list over returning a new one, because the unflagged path must list the current holidays first and the released ids after them. With the list passed in, that order is visible where the two calls sit next to each other. The linked set becomes a local of each iteration; it is only read after a successful lookup, so a fresh default each time changes nothing.

Take a record whose stored holiday ids are 4 and 9 while the time period currently holds only holiday 9, with zero flags. Under the present lines remainingIds ends up holding only 4, so the result is holiday 9 followed by Singleton122(4), and the record's key is passed to SharedHolder037 for the set found under 4. Under the new lines GraniteToken still adds holiday 9 first, and ReleaseHolidays then handles 4 in the same way. With a nonzero flag, both versions produce entries for 4 and 9, in whatever order the set yields them, and then call StaticHolder132 with the record's key.

The flagged branch also wraps its loop in a check on found. That check can never fail, because the block guarded by !found returns before control gets there. I drop it and extend the comment on the earlier block to say that the lookup has succeeded past that point, so the reason does not have to be worked out again. A record with no stored ids still leaves through that earlier return and never reaches the release step.

For the loop in SyncChanges I replace the type switch with an if, else if, else chain. The switch has one type case and a default, and the default hides a second decision behind a break halfway down. As a chain, the three outcomes sit at the same level: deleted, nothing linked, or a schedule to build. The deleted test stays first, so a deleted entry never triggers the linked-id lookup, as today.

The linked-id test itself moves into HasLinkedIds, with the condition turned round. The present code takes the removal path when the lookup fails or the set is empty; the new method returns true only when the lookup succeeds and the set has something in it, and the loop negates it. The && keeps the short circuit that the existing comment calls out, so Any never sees a set from a failed lookup. It also removes the variable shared by reference across iterations, which needed a comment of its own to explain.

As an example, take an entry with key 15 that is not a DeletedEntity. If the lookup succeeds but yields an empty set, the present lines record a Change with a null target and OptionFlags.Delta, and the new lines do the same through RecordFlaggedChange. If the set contains 3, both versions call BuildSchedule with EntityType.Holiday and record a Change paired with the converted entity. A DeletedEntity gets OptionFlags.Alpha in both, whatever the map holds for its key.

For the label I add FormatKeyLabel, which takes only the key. I considered a helper that also takes the object and reads its name, but one caller holds a TimePeriod and the other an Entity, and tying them to one parameter type gains little. Instead each caller keeps its own null test and falls back with the ?? operator. That still formats the label only when the name is null, so an empty name is still logged as an empty name.

The signatures of CollectHolidays and SyncChanges stay as they are. The other part of this class calls SyncChanges with the session, two caches and the change set, and that call needs no adjustment. The new methods are private, so the one remaining compile risk is a clash with a member of the same name elsewhere in the partial class, which is still to be checked. The file's header comment should mention the two shared steps, and the remark that timePeriodCache is not written during enumeration has to move along with the code it describes.

Tests should pin down outcomes rather than structure. I would cover a deleted entry, an entry whose lookup fails, one with an empty set and one with a linked id, checking the flag, the target and what lands in holidayCache for each. For holidays, the useful cases are the 4 and 9 example with zero and with nonzero flags, including that current holidays come before released ids. A last case should make one entry throw and confirm that the following entry is still processed and that an unnamed entry is logged under its key label.

@@ -6,7 +6,9 @@
  * CollectTimePeriods or CollectHolidays depending on the entity type. Both collectors branch on
  * record.Flags: zero reads objects from the live group or time period, while nonzero works from
  * ids already held in elevatorService's id maps and then calls into those maps with the record's
- * key.
+ * key. ReleaseHolidays is the one place that lets go of stored holiday ids, for flagged and
+ * unflagged records alike, and RecordFlaggedChange is the one place that records a Change with no
+ * target object.
  */
 using IXLAVO.Integriti.DbObjects;
 using IXLAVO.Logging;
@@ -132,19 +134,36 @@
             return result;
         }
 
+        // Label used in log messages for an object that has no name of its own.
+        private static string FormatKeyLabel(long key)
+        {
+            return Sentinel1112.Call(ResourceStrings.FromMilliseconds(254501), InstanceHolder0349.Call(InstanceHolder0256.Call(key)), InstanceHolder1337.Call(key));
+        }
+
+        private void ReleaseHolidays(EntityRecord record, HashSet<long> holidayIds, List<DBObject> result)
+        {
+            foreach (long holidayId in holidayIds)
+            {
+                HashSet<long> linkedIds = default;
+
+                // SharedHolder037 receives the record's key only when the lookup by holidayId
+                // succeeds; the Singleton122 entry is added either way.
+                if (SingletonHolder873.Invoke(SingletonHolder03711.Invoke(SingletonHolder69.Invoke(elevatorService)), holidayId, ref linkedIds))
+                {
+                    SharedHolder037.Invoke(linkedIds, SharedHolder087.Invoke(record));
+                }
+
+                SingletonHolder0936.Invoke(result, Singleton122.Call(holidayId));
+            }
+        }
+
         private List<DBObject> CollectHolidays(EntityRecord record)
         {
             TimePeriod timePeriod = SingletonHolder322.Invoke(record) as TimePeriod;
 
-            // The name is used only in log messages below.
-            string name = timePeriod != null ? InstanceHolder097.Invoke(timePeriod) : null;
-
-            if (name == null)
-            {
-                // With no time period or no name, a label is formatted from the record's key
-                // instead.
-                name = Sentinel1112.Call(ResourceStrings.FromMilliseconds(254501), InstanceHolder0349.Call(InstanceHolder0256.Call(SharedHolder087.Invoke(record))), InstanceHolder1337.Call(SharedHolder087.Invoke(record)));
-            }
+            // The name is used only in log messages below. With no time period or no name, a label
+            // is formatted from the record's key instead.
+            string name = (timePeriod != null ? InstanceHolder097.Invoke(timePeriod) : null) ?? FormatKeyLabel(SharedHolder087.Invoke(record));
 
             HashSet<long> holidayIds = default;
             bool found = SingletonHolder873.Invoke(DefaultHolder070.Invoke(SingletonHolder69.Invoke(elevatorService)), SharedHolder087.Invoke(record), ref holidayIds);
@@ -154,7 +173,8 @@
             Log.Write(LogLevel.Debug, TokenHolder084.Call(ResourceStrings.FromMilliseconds(255141), name, ResourceStrings.FromMilliseconds(10862)));
 
             // When no ids are stored, zero flags return the time period's current holidays, and
-            // nonzero flags return an empty list.
+            // nonzero flags return an empty list. Past this block the lookup has succeeded, so
+            // holidayIds needs no further check.
             if (!found)
             {
                 Log.Write(LogLevel.Debug, TokenHolder084.Call(ResourceStrings.FromMilliseconds(255262), name, ResourceStrings.FromMilliseconds(10862)));
@@ -167,27 +187,13 @@
                 return result;
             }
 
-            HashSet<long> linkedIds = default;
-
-            // Nonzero flags: each stored holiday id adds a Singleton122 entry. After the loop, the
-            // record's key goes to StaticHolder132 on the same DefaultHolder070 map that the
-            // lookup used.
+            // Nonzero flags: every stored holiday id is released. After that, the record's key
+            // goes to StaticHolder132 on the same DefaultHolder070 map that the lookup used.
             if (record.Flags != 0)
             {
                 Log.Write(LogLevel.Debug, TokenHolder084.Call(ResourceStrings.FromMilliseconds(255398), name, ResourceStrings.FromMilliseconds(255471)));
 
-                if (found)
-                {
-                    foreach (long holidayId in holidayIds)
-                    {
-                        if (SingletonHolder873.Invoke(SingletonHolder03711.Invoke(SingletonHolder69.Invoke(elevatorService)), holidayId, ref linkedIds))
-                        {
-                            SharedHolder037.Invoke(linkedIds, SharedHolder087.Invoke(record));
-                        }
-
-                        SingletonHolder0936.Invoke(result, Singleton122.Call(holidayId));
-                    }
-                }
+                ReleaseHolidays(record, holidayIds, result);
 
                 StaticHolder132.Invoke(DefaultHolder070.Invoke(SingletonHolder69.Invoke(elevatorService)), SharedHolder087.Invoke(record));
 
@@ -209,26 +215,43 @@
             // id left in remainingIds.
             GraniteToken.Invoke(result, Sentinel010.Invoke(timePeriod));
 
-            HashSet<long> remainingLinkedIds = default;
-
-            foreach (long holidayId in remainingIds)
-            {
-                if (SingletonHolder873.Invoke(SingletonHolder03711.Invoke(SingletonHolder69.Invoke(elevatorService)), holidayId, ref remainingLinkedIds))
-                {
-                    SharedHolder037.Invoke(remainingLinkedIds, SharedHolder087.Invoke(record));
-                }
-
-                SingletonHolder0936.Invoke(result, Singleton122.Call(holidayId));
-            }
+            ReleaseHolidays(record, remainingIds, result);
 
             return result;
         }
 
+        private bool HasLinkedIds(EntityRecord record)
+        {
+            HashSet<long> linkedIds = default;
+
+            // The short-circuit matters: Any runs only after a successful lookup, so linkedIds is
+            // never read after a failed one.
+            return SingletonHolder873.Invoke(SharedInstanceHolderAG.Invoke(SingletonHolder69.Invoke(elevatorService)), SharedHolder087.Invoke(record), ref linkedIds) && Enumerable.Any(linkedIds);
+        }
+
+        private void RecordFlaggedChange(EntityRecord record, OptionFlags flag, ObjectCache holidayCache, ChangeSet changeSet)
+        {
+            StaticHolder132.Invoke(SharedInstanceHolderAG.Invoke(SingletonHolder69.Invoke(elevatorService)), SharedHolder087.Invoke(record));
+
+            Change change = Change.Create(record, null);
+
+            change.Flags |= flag;
+            // The record gets the flag before CollectHolidays runs, so that call takes its
+            // nonzero-flag path and works from stored ids.
+            record.Flags |= flag;
+
+            InstanceHolder1303.Invoke(SentinelHolder086.Invoke(changeSet), change);
+
+            // SyncChanges is enumerating the time-period cache while this runs, so only
+            // holidayCache is written here.
+            foreach (DBObject holiday in CollectHolidays(record))
+            {
+                holidayCache.AddOrUpdate((long)SingletonHolder1365.Invoke(holiday), holiday);
+            }
+        }
+
         private void SyncChanges(ISession session, ObjectCache timePeriodCache, ObjectCache holidayCache, ChangeSet changeSet)
         {
-            // linkedIds is reused by reference across every loop iteration.
-            HashSet<long> linkedIds = default;
-
             foreach (KeyValuePair<long, DBObject> pair in timePeriodCache.Objects)
             {
                 // Each entry has its own try, so a failing entry is logged and the loop moves on
@@ -237,80 +260,34 @@
                 {
                     EntityRecord record = EntityRecord.Create(pair.Value);
 
-                    switch (pair.Value)
-                    {
-                        case DeletedEntity _:
-                            {
-                                StaticHolder132.Invoke(SharedInstanceHolderAG.Invoke(SingletonHolder69.Invoke(elevatorService)), SharedHolder087.Invoke(record));
-
-                                Change deletion = Change.Create(record, null);
-
-                                deletion.Flags |= OptionFlags.Alpha;
-                                // The record gets the flag before CollectHolidays runs, so that
-                                // call takes its nonzero-flag path and works from stored ids.
-                                record.Flags |= OptionFlags.Alpha;
-
-                                InstanceHolder1303.Invoke(SentinelHolder086.Invoke(changeSet), deletion);
-
-                                // Within this loop only holidayCache is written, by
-                                // CollectHolidays here and by BuildSchedule with
-                                // EntityType.Holiday, so the timePeriodCache being enumerated is
-                                // left unchanged.
-                                foreach (DBObject holiday in CollectHolidays(record))
-                                {
-                                    holidayCache.AddOrUpdate((long)SingletonHolder1365.Invoke(holiday), holiday);
-                                }
-                                break;
-                            }
-                        default:
-                            {
-                                // The short-circuit matters: Any runs only after a successful
-                                // lookup, so linkedIds is never read after a failed one.
-                                if (!SingletonHolder873.Invoke(SharedInstanceHolderAG.Invoke(SingletonHolder69.Invoke(elevatorService)), SharedHolder087.Invoke(record), ref linkedIds) || !Enumerable.Any(linkedIds))
-                                {
-                                    StaticHolder132.Invoke(SharedInstanceHolderAG.Invoke(SingletonHolder69.Invoke(elevatorService)), SharedHolder087.Invoke(record));
-
-                                    Change removal = Change.Create(record, null);
-
-                                    removal.Flags |= OptionFlags.Delta;
-                                    // As in the deletion case, the record is flagged before
-                                    // CollectHolidays so that it takes the nonzero-flag path.
-                                    record.Flags |= OptionFlags.Delta;
-
-                                    InstanceHolder1303.Invoke(SentinelHolder086.Invoke(changeSet), removal);
-
-                                    foreach (DBObject holiday in CollectHolidays(record))
-                                    {
-                                        holidayCache.AddOrUpdate((long)SingletonHolder1365.Invoke(holiday), holiday);
-                                    }
-                                    break;
-                                }
-
-                                // EntityType.Holiday sends BuildSchedule through CollectHolidays;
-                                // the holidays it finds are cached in holidayCache and added to
-                                // the schedule.
-                                AccessProfileSync.AccessSchedule schedule = BuildSchedule(session, EntityType.Holiday, record, timePeriodCache, holidayCache);
-
-                                // Unlike the two flagged cases, this Change pairs the record with
-                                // the converted entity built from the schedule.
-                                InstanceHolder1303.Invoke(SentinelHolder086.Invoke(changeSet), Change.Create(record, ConvertEntity(record, schedule)));
-
-                                break;
-                            }
+                    if (pair.Value is DeletedEntity)
+                    {
+                        RecordFlaggedChange(record, OptionFlags.Alpha, holidayCache, changeSet);
+                    }
+                    else if (!HasLinkedIds(record))
+                    {
+                        // The time period still exists, but no id is linked to it any more.
+                        RecordFlaggedChange(record, OptionFlags.Delta, holidayCache, changeSet);
+                    }
+                    else
+                    {
+                        // EntityType.Holiday sends BuildSchedule through CollectHolidays; the
+                        // holidays it finds are cached in holidayCache and added to the schedule,
+                        // and the timePeriodCache being enumerated is left unchanged.
+                        AccessProfileSync.AccessSchedule schedule = BuildSchedule(session, EntityType.Holiday, record, timePeriodCache, holidayCache);
+
+                        // Unlike the two flagged cases, this Change pairs the record with the
+                        // converted entity built from the schedule.
+                        InstanceHolder1303.Invoke(SentinelHolder086.Invoke(changeSet), Change.Create(record, ConvertEntity(record, schedule)));
                     }
                 }
                 catch (Exception ex)
                 {
                     Entity entity = pair.Value as Entity;
 
-                    string name = entity != null ? InstanceHolder097.Invoke(entity) : null;
-
-                    if (name == null)
-                    {
-                        // When the entry is not an Entity or has no name, the label is formatted
-                        // from pair.Key, the same way CollectHolidays formats one from the record.
-                        name = Sentinel1112.Call(ResourceStrings.FromMilliseconds(254501), InstanceHolder0349.Call(InstanceHolder0256.Call(pair.Key)), InstanceHolder1337.Call(pair.Key));
-                    }
+                    // When the entry is not an Entity or has no name, the label is formatted from
+                    // pair.Key, the same way CollectHolidays formats one from the record.
+                    string name = (entity != null ? InstanceHolder097.Invoke(entity) : null) ?? FormatKeyLabel(pair.Key);
 
                     SingletonHolder01312.Call(LogLevel.Error, ex, TokenHolder084.Call(ResourceStrings.FromMilliseconds(255625), name, ResourceStrings.FromMilliseconds(255769)));
                 }
